The numeric-only entry handler and the masked money parser accept any character that Unicode classes as a decimal digit, not just 0 to 9. Full-width or Arabic-Indic digits, typed or pasted, stay in a numeric field as they are, and an amount containing them makes the money parser throw a format exception. Such digits should count as the numbers they stand for: the field should end up showing plain 0 to 9, and the amount should parse to the right value. Everything that works with ordinary digits, including masked amounts, must give the same result as today.

Both EntryOnlyNumbers and GetDecimalFromStringWithMask clean their text with the pattern [^\d], replacing every match with an empty string. The intent is to leave only numbers. In .NET, though, \d without further options means any character in the Unicode decimal digit category, which covers full-width forms, Arabic-Indic digits and many other scripts. Such characters are therefore not matched by the negated class and survive the filter.

The two methods suffer differently. In the entry handler, a pasted "１２3a" loses only the letter, and "１２3" is written back with its first two characters still full-width. In the money parser, "١٢,٥٠" loses its comma and becomes "١٢٥٠", which goes straight to Convert.ToDecimal. That parser understands only 0 to 9, so it throws a FormatException although the text holds four perfectly good digits. The boleto summary compares a payable amount with a discount through this method, so an exception there would interrupt a payment.

The smallest remedy would be to narrow the class to [^0-9] and keep the empty replacement. I decide against that for money: "١٢,٥٠" would then have no digits left and still throw, and a mixed string such as "1٢,50" would quietly turn into 1.50 instead of 12.50. Losing a digit from an amount is worse than an exception. In an entry, dropping the character would also leave someone with such a keyboard unable to fill in the field at all. Translating each digit to its ASCII counterpart keeps the value the person meant.

So I want one shared filter, ToAsciiDigits, used by both methods, since they have the same misconception about \d. It matches everything outside 0 to 9 and lets an evaluator decide: a character for which char.IsDigit is false becomes an empty string, and any other becomes its numeric value from char.GetNumericValue. The IsDigit check has to come first, because GetNumericValue also gives values for fractions and superscripts, which the present pattern removes and which should go on being removed. Staying with Regex.Replace also means that a null amount still fails with the same ArgumentNullException as now, rather than with something new from a hand-written loop.

With that in place, "１２3a" leaves "123" in the entry, and "١٢,٥٠" becomes "1250" and parses to 12.50. The ordinary case does not move: "1.234,56" loses its separators, becomes "123456" and gives 1234.56 both before and after. A string without any digit still ends as an empty string and still makes Convert.ToDecimal throw. Whether a blank amount should mean zero is a separate decision about payments, and I leave it alone.

Assigning entry.Text inside a text-changed handler can raise the event again, so the filter must settle. It does: its output contains only 0 to 9, none of which the new pattern matches, so a second pass returns the same text. Each foreign digit maps to exactly one character, so the result never grows beyond the typed length. A null new text keeps skipping the filter and is written back as null. What a user can notice is that a full-width digit turns into its plain form in the field. Digits outside the basic plane are surrogate pairs in a .NET string; the present pattern strips both halves, and so does the new one, because char.IsDigit is false for a lone surrogate.

Tests should pin the parser at 1234.56 for "1.234,56" and 12.50 for "١٢,٥٠", with a mixed string like "1٢,50" giving 12.50 so that nobody later simplifies the filter into dropping digits. A string with no digits should still throw. For the handler, an Entry given "１２3a" should end with "123", "½" and "²" should vanish, and null should stay null. The comments that describe the regex step also need to say what now happens to digits from other scripts.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for Xamarin.Forms input and text. They strip non-digits from an Entry, parse
- * masked money strings, Base64-encode UTF-8 text and check a password against a list of regex
- * patterns.
+ * Static helpers for Xamarin.Forms input and text. They reduce an Entry to the digits 0 to 9,
+ * parse masked money strings, Base64-encode UTF-8 text and check a password against a list of
+ * regex patterns. Entry and money text may hold digits of other scripts, which are read as 0 to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,19 @@
             var entry = (Entry)sender;
             var text = e.NewTextValue;
 
-            // A null new text skips the regex and is written back to the Entry as null.
+            // A null new text skips the filter and is written back to the Entry as null. Filtered
+            // text passes the filter unchanged, so a second event raised by the write-back settles.
             if (e.NewTextValue != null)
             {
-                text = Regex.Replace(text, "[^\\d]", string.Empty);
+                text = ToAsciiDigits(text);
             }
             entry.Text = text;
         }
 
         public static decimal GetDecimalFromStringWithMask(string number)
         {
-            var strValue = Regex.Replace(number, "[^\\d]", string.Empty);
+            // Convert.ToDecimal understands only 0 to 9, so digits of other scripts are translated.
+            var strValue = ToAsciiDigits(number);
 
             // Digits are read as cents, so "1.234,56" becomes 123456 and then 1234.56. A string
             // with no digits makes Convert.ToDecimal throw.
@@ -60,5 +62,29 @@
 
             return isValid;
         }
+
+        // Keeps the decimal digits of the text in their order, each written as 0 to 9, and drops
+        // everything else. The regex class \d is too wide for this, because it also matches
+        // full-width, Arabic-Indic and other digits and would leave them as they are.
+        private static string ToAsciiDigits(string text)
+        {
+            return Regex.Replace(text, "[^0-9]", ToAsciiDigit);
+        }
+
+        // Gives the replacement for a single character outside 0 to 9.
+        private static string ToAsciiDigit(Match match)
+        {
+            var character = match.Value[0];
+
+            // Fractions and superscripts have a numeric value too, but they are not digits.
+            if (!char.IsDigit(character))
+            {
+                return string.Empty;
+            }
+
+            var digit = (int)char.GetNumericValue(character);
+
+            return digit.ToString();
+        }
     }
 }
